The day chart treats the two still-running bars differently. The clock-in span is cut to the selected date the same way on every date. The running task is not. When it started before a past date, that date shows no active task bar, even though the clock-in bar there fills the whole day. When the task's start date lies after today, the today branch builds nothing but still adds an item. That is either a second copy of the previous bar or an empty entry. Both running bars should follow one clear rule for the selected day.

GetGanttChartItems(selecteddate, labors) builds two kinds of bar that have no end yet. One is the open clock-in span, drawn while Authentication.CurrentUser.IsClockedIn. The other is the segment task that GetStartedSegmentTask reports as started. For each of them the method works out by hand where the bar starts and ends on the selected date. Nested ifs compare selecteddate.Date with Authentication.CurrentTime.Date, then compare the span's own start date with the selected date, and build a GanttItem in each branch. The same checks are written twice in slightly different shapes.

The clock-in version is complete. On today's date it runs from clock-in, or from midnight when clock-in was on an earlier day, up to Authentication.CurrentTime. On a past date it runs from clock-in or midnight to selecteddate.Date.AddHours(23.99), which is 23:59:24. A date after today, or a clock-in after the selected date, leaves gantitem null, and the null check that follows skips it.

The task version drifts from that rule in two ways. The first is on a past date. The only branch there is task.TaskStart.Date == selecteddate.Date, so a task that began before the selected past date produces no bar at all. Take today as Wednesday at 14:00, a task started on Monday at 09:00 and still running, a clock-in on Monday, and Tuesday selected. Today the chart shows a clock-in bar from Tuesday 00:00 to 23:59:24 and no active task over it. By its own start time the task was running all day Tuesday, so the chart gives a false picture.

The second is in the today branch, where gantitems.Add(gantitem) sits after the inner if/else-if rather than inside it. If task.TaskStart.Date is later than the current date, which can only come from a clock mismatch or a bad record, neither inner branch runs. The add then pushes whatever gantitem last held. With any labor records that is the last record's bar, added a second time as the same object. With no records and no clock-in bar it is null. A null entry is probably fatal to the user control that reads Starttime and ResourceName off every item. Say a Meal record was the last labor record and the task start is stamped tomorrow: the list gets that Meal bar twice.

Both problems come from writing the clipping rule out by hand in each place, so I want it in one place. I'll write a private helper that takes the selected date and the start of a running span. It returns false when there is no bar to draw. Otherwise it passes back the clipped start and end through out parameters. Its rule is the clock-in rule as it stands. A start date after the selected date gives no bar, and so does a selected date after today. The end is the current time on today's date and 23:59:24 on a past date. The start is the span's own start when it falls on the selected date, and midnight of the selected date when it began earlier.

I prefer the bool and out shape to returning a nullable pair or a ready-made GanttItem. The two callers need different item types and tooltips. The task caller picks MealActive or TaskActive from the trimmed SegmentID and builds "Task Active" text from the task. Returning only the span leaves those choices with the callers and keeps the helper free of item-type logic. A Try-style method also reads naturally inside the if that decides whether anything is added.

For the clock-in bar the helper gives exactly what the current branches give. On today with a same-day clock-in it gives clock-in to now. With an earlier clock-in it gives midnight to now. On a past date it gives clock-in or midnight to 23:59:24, and it gives nothing for a future date or a later clock-in. So the clock-in block becomes a single call that sets gantitem when it returns true. I keep the existing null check and Add below it as they are. The local clockintime, which the current code overwrites with today's midnight in one branch, goes away, because the helper works on its own copies.

For the running task the helper keeps both today cases and the same-day past case exactly as now. It changes only the two cases that are wrong. A past date after the task's start now gets a full-day bar from midnight to 23:59:24, matching the clock-in bar. A task start after the selected date now adds nothing. The Add moves inside the true branch, so it can never add a stale or null item. In the Tuesday example the list gains a TaskActive bar from Tuesday 00:00 to 23:59:24, tooltip unchanged. In the future-start example nothing is appended, and the Meal bar appears once.

The order of items stays the same: the clock-in bar first, then the records in array order, then the running task last. The labor loop and its segment matching are not part of this. The tooltip texts "Idle", "Meal Break" and task + "Task Active" stay as they are. The lunch check still trims task.SegmentID before comparing it with LunchSegmentID. The service calls, ServiceOpen/ServiceClose and the catch that aborts both clients are unchanged. The UserControl call GetGanttChartItems(currentTime, labor) compiles and behaves as before on today's date, except that a task start after today no longer adds a stale or null item, which is probably how it is mostly used.

One detail of the helper needs care. It reads Authentication.CurrentTime more than once, as the current code does, so a call made just around midnight could compare against one date and take the end from the next instant. That risk is no larger than it is today. I'll keep the reads in the same order as the current branches rather than caching a snapshot, which would be a separate change. The 23.99-hour end is kept deliberately rather than rounded to 23:59:59. The chart's past-day bars already end at 23:59:24, and the running task bar should line up with the clock-in bar drawn beside it.

There is an edge where the span starts exactly at midnight of the selected date. Its start date equals the selected date, so the bar starts at that midnight either way. A running task on today whose TaskStart lies a few seconds after CurrentTime, from clock drift within the same day, still gets a bar that ends before it starts. That is the current behaviour, and I leave it alone.

Some comments have to move with the code. The file header says the chart adds a bar for the clock-in span and the running task. It should also say that both are clipped to the selected date by one rule. The summary of this overload describes the output order and should mention that rule too. The long inline comments that walked through the separate branches are replaced by the helper's summary, and a short note at each call site. I keep the remark about trimming SegmentID for the lunch match, since that comparison is still there.

A test should fix the clipping cases for both bar kinds with a controlled CurrentTime. On today, a span started today gives start to now and one started earlier gives midnight to now. On a past date, a same-day start gives start to 23:59:24. An earlier start now gives midnight to 23:59:24 for the task as well as for the clock-in. A future selected date gives no running bars. A task start after the selected date gives no task bar, and neither a duplicate nor a null entry. One more case should check that the last labor item appears exactly once when the task start is in the future.

@@ -1,7 +1,8 @@
 /*
  * Builds the bars of a one-day Gantt chart of the signed-in user's time. GanttChartList fetches
  * labor time records for a date from a service and turns each one into a GanttItem by its segment
- * ID. It also adds a bar for the open clock-in span and one for any segment task still running.
+ * ID. It also adds a bar for the open clock-in span and one for any segment task still running,
+ * both clipped to the selected date by the same rule.
  * GanttItem maps its item type to a style resource name, an active flag and a colour. Service
  * clients are fields: ServiceOpen creates them afresh before each call, ServiceClose closes them
  * right after, and the catch blocks abort them and return whatever items were built so far.
@@ -144,7 +145,8 @@
     }
     /// <summary>
     /// Items come out in this order: the open clock-in span first, then one item per record in
-    /// array order, then the running task last.
+    /// array order, then the running task last. The clock-in span and the running task are both
+    /// cut to the selected date by TryClipOpenSpan.
     /// </summary>
     public List<GanttItem> GetGanttChartItems(DateTime selecteddate, pribeVik.ServiceTechManager.DataContracts.LaborTimeRecord[] labors)
     {
@@ -152,41 +154,16 @@
         try
         {            
             GanttItem gantitem = null;
-            // The clock-in span is drawn only while the user is clocked in. On today's date it
-            // runs from clock-in, or from midnight if clock-in was on an earlier day, up to now.
-            // On a past date it runs to the end of that day. A date after today, or before the
-            // clock-in day, adds nothing.
-            DateTime clockintime = Authentication.CurrentUser.ClockInTime;
+            DateTime barstart;
+            DateTime barend;
+            // The clock-in span is drawn only while the user is clocked in, clipped to the
+            // selected date by TryClipOpenSpan. A date after today, or before the clock-in day,
+            // adds nothing.
             if (Authentication.CurrentUser.IsClockedIn)
             {
-                if (selecteddate.Date == Authentication.CurrentTime.Date)
-                {
-                    if (clockintime.Date == selecteddate.Date)
-                    {
-                        gantitem = new GanttItem(clockintime, Authentication.CurrentTime, GanttItemType.ClockInOutActive, "Idle");
-                    }
-                    else if (clockintime.Date < selecteddate.Date)
-                    {
-                        // Clock-in was on an earlier day, so the bar starts at today's midnight
-                        // instead.
-                        clockintime = Authentication.CurrentTime.Date;
-                        gantitem = new GanttItem(clockintime, Authentication.CurrentTime, GanttItemType.ClockInOutActive, "Idle");
-                    }
-                }
-                else if (selecteddate.Date < Authentication.CurrentTime.Date)
-                {
-                    if (clockintime.Date == selecteddate.Date)
-                    {
-                        // AddHours(23.99) ends the bar at 23:59:24, because 0.99 h is 59.4
-                        // minutes.
-                        gantitem = new GanttItem(clockintime, Convert.ToDateTime(clockintime.Date.AddHours(23.99)), GanttItemType.ClockInOutActive, "Idle");
-                    }
-                    else if (clockintime.Date < selecteddate.Date)
-                    {
-                        // Clocked in before the selected past date, so the whole day is drawn,
-                        // from midnight to 23:59:24.
-                        gantitem = new GanttItem(selecteddate.Date, Convert.ToDateTime(selecteddate.Date.AddHours(23.99)), GanttItemType.ClockInOutActive, "Idle");
-                    }
+                if (TryClipOpenSpan(selecteddate, Authentication.CurrentUser.ClockInTime, out barstart, out barend))
+                {
+                    gantitem = new GanttItem(barstart, barend, GanttItemType.ClockInOutActive, "Idle");
                 }
                 if (gantitem != null)
                 {
@@ -239,54 +216,24 @@
                 {
                     task = startseg.Task;
                 }
-                // The active bar on today's date runs from the task start, or from midnight if the
-                // task started on an earlier day, up to now. On a past date it is drawn only when
-                // the task started that same day, and it ends at 23:59:24. Lunch segments become
-                // MealActive and all others TaskActive.
-                if (selecteddate.Date == Authentication.CurrentTime.Date)
-                {
-                    if (task.TaskStart.Date == Authentication.CurrentTime.Date)
-                    {
-                        // SegmentID is trimmed before the comparison, so trailing padding from the
-                        // service does not stop a lunch match.
-                        if (task.SegmentID.Trim() == Authentication.CurrentSettings.LunchSegmentID)
-                        {
-                            gantitem = new GanttItem(task.TaskStart, Authentication.CurrentTime, GanttItemType.MealActive, "Meal Break");
-                        }
-                        else
-                        {
-                            gantitem = new GanttItem(task.TaskStart, Authentication.CurrentTime, GanttItemType.TaskActive, task + "Task Active");
-                        }
-
-                    }
-                    else if (task.TaskStart.Date < Authentication.CurrentTime.Date)
-                    {
-                        if (task.SegmentID.Trim() == Authentication.CurrentSettings.LunchSegmentID)
-                        {
-                            gantitem = new GanttItem(selecteddate.Date, Authentication.CurrentTime, GanttItemType.MealActive, "Meal Break");
-                        }
-                        else
-                        {
-                            gantitem = new GanttItem(selecteddate.Date, Authentication.CurrentTime, GanttItemType.TaskActive, task + "Task Active");
-                        }
-
+                // The active bar is clipped to the selected date by the same rule as the clock-in
+                // span, so a task that began on an earlier day fills a past date from midnight to
+                // 23:59:24 and today from midnight up to now. A task that began after the selected
+                // date, or a date after today, adds nothing. Lunch segments become MealActive and
+                // all others TaskActive.
+                if (TryClipOpenSpan(selecteddate, task.TaskStart, out barstart, out barend))
+                {
+                    // SegmentID is trimmed before the comparison, so trailing padding from the
+                    // service does not stop a lunch match.
+                    if (task.SegmentID.Trim() == Authentication.CurrentSettings.LunchSegmentID)
+                    {
+                        gantitem = new GanttItem(barstart, barend, GanttItemType.MealActive, "Meal Break");
+                    }
+                    else
+                    {
+                        gantitem = new GanttItem(barstart, barend, GanttItemType.TaskActive, task + "Task Active");
                     }
                     gantitems.Add(gantitem);
-                }
-                else if (selecteddate.Date < Authentication.CurrentTime.Date)
-                {
-                    if (task.TaskStart.Date == selecteddate.Date)
-                    {
-                        if (task.SegmentID.Trim() == Authentication.CurrentSettings.LunchSegmentID)
-                        {
-                            gantitem = new GanttItem(task.TaskStart, Convert.ToDateTime(selecteddate.Date.AddHours(23.99)), GanttItemType.MealActive, "Meal Break");
-                        }
-                        else
-                        {
-                            gantitem = new GanttItem(task.TaskStart, Convert.ToDateTime(selecteddate.Date.AddHours(23.99)), GanttItemType.TaskActive, task + "Task Active");
-                        }
-                        gantitems.Add(gantitem);
-                    }
                 }
             }
         }
@@ -325,6 +272,40 @@
         return gantitems;
     }
     /// <summary>
+    /// Clips a span that is still running to the selected date. On today's date the bar runs up to
+    /// now; on a past date it runs to 23:59:24, because AddHours(23.99) adds 59.4 minutes to the
+    /// last hour. It starts at the span's own start when that falls on the selected date, or at
+    /// midnight when the span began on an earlier day. A date after today, or a span that began
+    /// after the selected date, gives no bar and returns false.
+    /// </summary>
+    private bool TryClipOpenSpan(DateTime selecteddate, DateTime spanstart, out DateTime barstart, out DateTime barend)
+    {
+        barstart = spanstart;
+        barend = spanstart;
+        if (spanstart.Date > selecteddate.Date)
+        {
+            return false;
+        }
+        if (selecteddate.Date == Authentication.CurrentTime.Date)
+        {
+            barend = Authentication.CurrentTime;
+        }
+        else if (selecteddate.Date < Authentication.CurrentTime.Date)
+        {
+            barend = Convert.ToDateTime(selecteddate.Date.AddHours(23.99));
+        }
+        else
+        {
+            return false;
+        }
+        if (spanstart.Date < selecteddate.Date)
+        {
+            barstart = selecteddate.Date;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Names are matched with Contains, so one string can list several services. For each service
     /// named, a new client replaces the field and is then opened.
     /// </summary>
